The character-switching manager spreads one job over several places. The "look in the cache, load on a miss, cache on success" sequence is written once in `Init` for the default character and again inline in `UpdatePar`. The default name is a bare literal repeated in `Init`. The model-folder path is built by two nearly identical `Parent` chains. `ReadCFile` hand-rolls a reader loop.

Please reduce this to a single path for getting or loading a character and a single path for showing it, without changing what any caller sees. One exception: a character whose cached object was destroyed should reload cleanly instead of throwing on the cache insert.

Today the manager has two entry points that obtain a controller. `Init` calls `InitBlendShapeController("bertil")` directly and adds the result to `blendShapeControllerList` under the same literal. `UpdatePar` does a `ContainsKey` check, reads the indexer, falls back to `InitBlendShapeController` when the value is null, and calls `Add` on success. Both are the same "get or load, then cache" idea, written twice with slightly different shapes. The name "bertil" is typed twice in a row.

The second duplication is the model root path. The two branches differ only in how many `.Parent` hops follow `Directory.GetParent(gameRootPath)`. The non-macOS branch goes up three directories in total and the macOS player branch goes up four. Everything else, the `FullName` and the `AppConstants.ModelsFolder` suffix, is identical. The only thing that varies is a count, so I want the code to express it as a count.

`ReadCFile` opens a `StreamReader` with `System.Text.Encoding.Default`, splits each line on tabs, keeps `Last()`, and skips empty values. It also calls `sr.Close()` inside a `using` block that already disposes the reader. `File.ReadLines(path, encoding)` builds the same kind of reader with the same encoding and byte-order-mark detection. A `Select`/`Where`/`ToList` chain expresses the same filtering directly. Because `ToList` runs inside the `try`, any IO exception still lands in the existing `catch`, which logs `e.Message` and returns null. The caller's `textureData == null || textureData.Count == 0` check still treats both outcomes alike. For a line "a\tb\tc" the result is still "c". For a blank line or "x\t", `Last()` is empty and the value is skipped, exactly as before.

For the cache, I introduce a private `GetOrLoadController(modelName)`. It uses `TryGetValue` and returns the cached controller only if it is non-null under Unity's overloaded equality. Otherwise it calls `InitBlendShapeController`, and on success stores the result with the indexer rather than `Add`. `Init` becomes `blendShapeController = GetOrLoadController(DefaultModelName)`. At Awake the dictionary is empty, so this caches "bertil" on success and leaves it uncached on failure, just as the current two lines do.

The indexer instead of `Add` is the one deliberate behavioural difference, and it fixes a real trap. The existing comment in `UpdatePar` talks about a name "cached as null". Only non-null controllers are ever added, so the only way that happens is a cached controller whose object was destroyed, which Unity reports as `== null`. In that case the current code reloads. If the reload succeeds, `blendShapeControllerList.Add` throws `ArgumentException` because the key already exists. `UpdatePar` has no `try`, so the exception escapes before `Engine.ChangeModelName = null` runs, and the same request throws again on every frame. With the indexer, the fresh controller simply replaces the dead entry. If the reload fails, the stale entry stays where it was, which is also what happens today.

For showing, I add `ShowController(controller)`. It returns immediately when the controller is null, so a failed load keeps the current character visible. Otherwise it deactivates the current object if there is one, activates the new one, and stores it in `blendShapeController`. This is the body of the inner `if (tempController != null)` block lifted out as is, so activation order and the null guard on the current controller are unchanged.

With those two helpers, `UpdatePar` shrinks to the name check, `ShowController(GetOrLoadController(name))` and the unconditional clear of `Engine.ChangeModelName`. I keep the `MaterialPrefix` comparison exactly as written, including the `blendShapeController == null` short-circuit. Any name is still loaded when the default failed, and a request for the current character still does nothing beyond being cleared.

For the root path, a small `GetModelRootPath()` picks `levelsUp` as 4 for `RuntimePlatform.OSXPlayer` and 3 otherwise. It starts from `Directory.GetParent(gameRootPath)`, which is one level, and loops `dir = dir.Parent` for the remaining levels. Starting from `Directory.GetParent` rather than constructing a `DirectoryInfo` keeps the path normalisation identical to today. If the tree is too shallow, `Parent` becomes null and the next access throws a `NullReferenceException`, the same failure mode as the current chain. I keep the macOS comment next to the count, since it explains the extra hop.

Two worked examples for the path. On Windows, with a data path of `/games/App/Build/Game_Data`, the current code goes to `Build`, then `App`, then `/games`, and appends `ModelsFolder`. The new loop makes the same three hops. On macOS, with `/games/App/Build/Game.app/Contents`, the current code goes through `Game.app`, `Build` and `App` to reach `/games`. With `levelsUp` of 4 the new code takes the same route.

Two worked examples for switching. Suppose "bertil" is current and the request is "bertil". `MaterialPrefix` matches, so neither version touches the cache or activation, and both clear the request. Now suppose the request is "anna", nothing is cached, and the load succeeds. The current code leaves `tempController` null after the failed `ContainsKey`, loads, calls `Add("anna", …)`, hides bertil and shows anna. The new code fails `TryGetValue`, loads, stores with the indexer, and `ShowController` hides bertil and shows anna. The dictionary and active objects end in the same state. If the "anna" load fails, both versions leave bertil visible, cache nothing, and clear the request.

I considered folding the repeated `if (!check) return null;` steps inside `InitBlendShapeController` into a helper. Their order matters, though: the `BlendShapeController` component is added before the texture-list checks, and a failed `Initialize` destroys the object. Reshuffling that would change side effects, so I leave that method alone. Its comment about `GameObject.Find` and the cache stays true, because reloads still go through it only on a cache miss. I also keep `InitBlendShapeController` and `ReadCFile` under their current names and signatures, since they are private and nothing outside relies on them anyway.

The comments need moving rather than rewriting. The "default character is also cached" note becomes unnecessary, because `Init` now goes through the same helper as switching. The "covers both a name that is not cached and one cached as null" note moves into `GetOrLoadController`, where I reword it to say the cached controller is gone. The "if loading failed, this step is skipped" note moves into `ShowController`. The note about clearing the request stays in `UpdatePar`. I also add a private `DefaultModelName` constant so the default character is named in one place.

Nothing about how the component is attached changes. `Scene.cs` and the tests attach it with `AddComponent<BlendShapeManager>()`, and `Awake` still runs `Init`, so they get the same behaviour.

A test should pin down four things. Switching to an uncached name caches it and toggles `SetActive` on both objects. Requesting the current name leaves everything alone and clears the request. A failed load keeps the previous controller active and leaves the name uncached. After destroying a cached character's object and recreating one with the same name, a request for it reloads without throwing and ends with the new controller both cached and active.

@@ -37,6 +37,10 @@
         /// 角色融合变形控制器列表
         /// </summary>
         private readonly Dictionary<string, BlendShapeController> blendShapeControllerList = new Dictionary<string, BlendShapeController>();
+        /// <summary>
+        /// 默认角色名称
+        /// </summary>
+        const string DefaultModelName = "bertil";
 
         #endregion
 
@@ -49,23 +53,13 @@
         {
             try
             {
-                List<string> _dataList = new List<string>();
-                using (StreamReader sr = new StreamReader(pathCFile, System.Text.Encoding.Default))
-                {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Split always returns at least one element, so Last never throws. For
-                        // "a\tb\tc" only "c" is kept, and a line that is blank or ends in a tab
-                        // gives an empty value that is skipped.
-                        string[] datas = line.Split('\t');
-                        string val = datas.Last();
-                        if (!string.IsNullOrEmpty(val))
-                            _dataList.Add(val);
-                    }
-                    sr.Close();
-                    return _dataList;
-                }
+                // Split always returns at least one element, so Last never throws. For
+                // "a\tb\tc" only "c" is kept, and a line that is blank or ends in a tab
+                // gives an empty value that is skipped.
+                return File.ReadLines(pathCFile, System.Text.Encoding.Default)
+                    .Select(line => line.Split('\t').Last())
+                    .Where(val => !string.IsNullOrEmpty(val))
+                    .ToList();
             }
             catch (Exception e)
             {
@@ -98,21 +92,48 @@
         void Init()
         {
             gameRootPath = Application.dataPath;
-            // The macOS player walks one extra directory up, because its data path sits one level
-            // deeper, inside the application bundle.
-            if (Application.platform.Equals(RuntimePlatform.OSXPlayer))
-                modelRootPath = Directory.GetParent(gameRootPath).Parent.Parent.Parent.FullName + AppConstants.ModelsFolder;
-            else
-                modelRootPath = Directory.GetParent(gameRootPath).Parent.Parent.FullName + AppConstants.ModelsFolder;
+            modelRootPath = GetModelRootPath();
             // The result is ignored here: a missing folder is only logged, and shows up later when
             // each character load fails.
             FileAndEnumerableExtensions.DirectoryExistsOrLog(modelRootPath, true);
 
-            // The default character is also cached, so switching back to it never reloads it. A
-            // failed load is not cached, as in UpdatePar.
-            blendShapeController = InitBlendShapeController("bertil");
-            if (blendShapeController != null)
-                blendShapeControllerList.Add("bertil", blendShapeController);
+            blendShapeController = GetOrLoadController(DefaultModelName);
+        }
+
+        /// <summary>
+        /// 获取模型文件根路径
+        /// </summary>
+        /// <returns></returns>
+        string GetModelRootPath()
+        {
+            // The macOS player walks one extra directory up, because its data path sits one level
+            // deeper, inside the application bundle.
+            int levelsUp = Application.platform.Equals(RuntimePlatform.OSXPlayer) ? 4 : 3;
+            DirectoryInfo dir = Directory.GetParent(gameRootPath);
+            for (int i = 1; i < levelsUp; i++)
+                dir = dir.Parent;
+            return dir.FullName + AppConstants.ModelsFolder;
+        }
+
+        /// <summary>
+        /// 获取缓存的角色融合变形控制器，没有则加载并缓存
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        BlendShapeController GetOrLoadController(string modelName)
+        {
+            BlendShapeController controller;
+            // This check covers both a name that is not cached and one whose cached controller is
+            // gone, which Unity reports as null.
+            if (blendShapeControllerList.TryGetValue(modelName, out controller) && controller != null)
+                return controller;
+
+            // A failed load is not cached, so a later request for the name tries to load it again.
+            // A successful reload replaces a dead cache entry.
+            controller = InitBlendShapeController(modelName);
+            if (controller != null)
+                blendShapeControllerList[modelName] = controller;
+            return controller;
         }
 
         /// <summary>
@@ -187,38 +208,32 @@
             var tempChangeModelName = Engine.ChangeModelName;
             if (tempChangeModelName != null)
             {
-                BlendShapeController tempController = null;
                 // Characters are matched by the current controller's MaterialPrefix. A request for
                 // the character already shown changes nothing, but it is still cleared below. With
                 // no current character (the default failed to load) any name is loaded.
                 if (blendShapeController == null || tempChangeModelName != blendShapeController.MaterialPrefix) //改变角色
-                {
-                    if (blendShapeControllerList.ContainsKey(tempChangeModelName))
-                        tempController = blendShapeControllerList[tempChangeModelName];
-
-                    // This check covers both a name that is not cached and one cached as null.
-                    if (tempController == null)
-                    {
-                        tempController = InitBlendShapeController(tempChangeModelName);
-                        if (tempController != null)
-                            blendShapeControllerList.Add(tempChangeModelName, tempController);
-                    }
-                    if (tempController != null)
-                    {
-                        // If loading failed, this step is skipped and the current character stays
-                        // visible.
-                        if (blendShapeController != null)
-                            blendShapeController.gameObject.SetActive(false);
-                        tempController.gameObject.SetActive(true);
-                        blendShapeController = tempController;
-                    }
-                }
+                    ShowController(GetOrLoadController(tempChangeModelName));
                 // The request is cleared whether or not the switch worked, so a failing name is
                 // not retried every frame. A later request for it tries to load it again.
                 Engine.ChangeModelName = null;
             }
         }
 
+        /// <summary>
+        /// 切换到指定角色
+        /// </summary>
+        /// <param name="controller"></param>
+        void ShowController(BlendShapeController controller)
+        {
+            // If loading failed, nothing changes and the current character stays visible.
+            if (controller == null)
+                return;
+            if (blendShapeController != null)
+                blendShapeController.gameObject.SetActive(false);
+            controller.gameObject.SetActive(true);
+            blendShapeController = controller;
+        }
+
         #endregion
     }
 }
